When line 11 loses, it keeps the win flag and run length from an earlier winning spin. Other code can then treat a stale line 11 win as current. A losing line 11 should clear its win state, and winning behaviour should stay as it is.

Today LineEleven is a long if/else-if chain with no final else. Every winning branch sets line11Obj to true and LineSound11 to the run length (5, 4, 3 or 2). The comments say plainly that the method never sets line11Obj back to false, and the summary promises that line11Obj and LineSound11 keep their old values when nothing matches. Take a spin of B, B, B, F, … on cube_2, cube_6, cube_9 and cube_12. It leaves line11Obj true and LineSound11 at 3. If the next spin puts D on cube_2 and F on cube_6, no branch runs, so both fields still say "three-symbol win on line 11". Whatever reads them to show the line or pick a sound probably acts on that stale win.

The fix that fits the method's shape is a trailing else on the chain. Because at most one branch runs per call, that else is reached only on a losing line. It sets line11Obj to false and LineSound11 to 0, which is a value no winning branch uses. I considered resetting both fields at the top of the method before the chain. I rejected that because it writes the fields twice on every win, and it would also have to run after LineTen, which is called first. Clearing only in the losing case keeps winning spins exactly as they are.

The else leaves winScore, Scorecal, Line11Hide and the glow materials alone. winScore is a running total across lines. Scorecal is shared. Line11Hide is set to 5 on every win, and I would rather not guess what a losing value should be. Three comments become false and need mending: the summary's list of untouched fields, the note that line11Obj is never cleared together with the list of LineSound11 values, and the last branch's remark that there is no final else. I still need to check that the code reading LineSound11 treats 0 as "nothing to play". It most likely branches on 2 to 5.

A test should run a winning arrangement and then a losing one. It should check that line11Obj becomes false and LineSound11 becomes 0, and that winScore does not change on the loss. A second case should confirm that a win still gives the same values as before, for example LineSound11 of 5 for five B.

@@ -6,8 +6,8 @@
 	/// <summary>
 	/// Takes no arguments and returns nothing; its whole result is the change to shared fields. At
 	/// most one branch runs per call, so a call adds at most one award to winScore. If no branch
-	/// matches, then winScore, Scorecal, line11Obj, LineSound11 and the glow materials keep
-	/// whatever values they had before the call.
+	/// matches, then line11Obj is cleared and LineSound11 is set to 0, while winScore, Scorecal
+	/// and the glow materials keep whatever values they had before the call.
 	/// </summary>
 	void LineEleven()
 	{
@@ -28,11 +28,11 @@
 			print (Scorecal);
 			// Line11Hide is set to 5 in every winning branch, whatever the run length.
 			Line11Hide = 5;
-			// This method only ever sets line11Obj to true. It never sets it back to false, so a
-			// losing spin leaves any earlier true value in place.
-			line11Obj = true;
-			// LineSound11 carries the run length. It is 5 in the five-symbol branches and 4, 3 or
-			// 2 in the shorter ones.
+			// This method sets line11Obj to true on a win and back to false when no branch
+			// matches, so a losing spin does not leave an earlier true value in place.
+			line11Obj = true;
+			// LineSound11 carries the run length. It is 5 in the five-symbol branches, 4, 3 or
+			// 2 in the shorter ones, and 0 when no branch matches.
 			LineSound11 = 5;
 			AwardGlowGO [1].renderer.material = AwardObjGlow [0];
 			AwardGlowGO [5].renderer.material = AwardObjGlow [0];
@@ -368,9 +368,9 @@
 			AwardGlowGO [5].renderer.material = AwardObjGlow [4];
 		} else if (cube_2.renderer.material.name == "SL_Roll00_E" && cube_6.renderer.material.name == "SL_Roll01_E") 
 		{
-			// This is the last branch of the chain and there is no final else. Any arrangement not
-			// matched by now, including a run that does not start at cube_2, adds nothing to
-			// winScore.
+			// This is the last winning branch of the chain. Any arrangement not matched by now,
+			// including a run that does not start at cube_2, adds nothing to winScore and falls
+			// through to the final else below.
 			Scorecal = BetAndLinescore * sword_line2;
 			winScore = winScore + Scorecal;
 			print (Scorecal);
@@ -379,6 +379,11 @@
 			LineSound11 = 2;
 			AwardGlowGO [1].renderer.material = AwardObjGlow [5];
 			AwardGlowGO [5].renderer.material = AwardObjGlow [5];
+		} else {
+			// No run paid on line 11 this spin, so clear the win flag and the run length left
+			// over from an earlier spin. winScore, Scorecal and the glows stay as they are.
+			line11Obj = false;
+			LineSound11 = 0;
 		}
 			
 	}
